From the map store, playing the first level always opens the story intro scene, every single time. Players who have already watched it have no way past it. The level that triggers the intro and the intro scene itself are also fixed string literals inside the play handling. I'd like a way to show the story intro only once, with both names adjustable. Today's behaviour should stay the default.

Right now play_button plays the press sound and destroys the scrolling menu. Then it compares m_selected_world_level against the literal "world_1_level_1". On a match it loads "story_begin_scene", otherwise it loads the selected level by name. Nothing records that the intro has been seen, so a returning player starting the first level from the store sits through the intro again. The two names are buried inside the branch, so a project with a different first level or intro scene has to change code.

I'll turn the two literals into public fields, m_story_intro_level and m_story_intro_scene, with the current strings as their defaults. I'll also add a public bool m_show_story_intro_once, defaulting to false. The component is probably created at runtime with AddComponent and then given its level through initialize, so the field initialisers are the effective defaults. Keeping the flag false leaves current callers with exactly today's result. The play decision moves into a small private helper, should_play_story_intro. It returns false for any level other than the intro level. It returns true when the once-only option is off. Otherwise it returns true only while a PlayerPrefs flag is still unset.

I considered keeping the seen-state in a static or instance field, the way ms_channel_properties is static. That would forget the intro as soon as the game restarts, and "show it once" means across sessions. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency comes in. The key is new, so no existing saved data is affected. The flag is written only on the branch that actually loads the intro while the once-only option is on. With the option off, nothing is ever stored, so switching it on later still shows the intro one more time, which seems right. I call PlayerPrefs.Save straight away because load_screen changes scenes next, and an early quit should not lose the mark.

Some examples. With defaults and m_selected_world_level "world_1_level_1", the old and new code both load "story_begin_scene" on every press. With m_show_story_intro_once set to true, the first press loads "story_begin_scene" and stores 1 under the key, and the next press loads "world_1_level_1" directly. A level such as "world_2_level_3" loads itself in every configuration, as before. The comment above the branch has to change, because it currently says the first level always goes to the intro.

A test should pin down four things. With the option off, the intro scene is chosen repeatedly and no preference key is written. With it on, the intro comes first and then the level itself. A non-intro level is never redirected. Changing m_story_intro_scene changes what gets loaded. Cancel handling, the sound, and the destroy_scrolling_menu call before loading stay as they are.

@@ -26,6 +26,19 @@
 	/// Scene name passed in through initialize and loaded by play_button.
 	/// </summary>
 	private string m_selected_world_level;
+	/// <summary>
+	/// Level that is preceded by the story intro scene when played from the store.
+	/// </summary>
+	public string m_story_intro_level = "world_1_level_1";
+	/// <summary>
+	/// Scene loaded instead of m_story_intro_level while the intro is still to be shown.
+	/// </summary>
+	public string m_story_intro_scene = "story_begin_scene";
+	/// <summary>
+	/// When true, the story intro is shown only the first time; later plays load the level directly.
+	/// </summary>
+	public bool m_show_story_intro_once = false;
+	private const string STORY_INTRO_SEEN_KEY = "map_store_story_intro_seen";
     /// <summary>
     /// Scroll parent position recorded in Awake; reinitialize_all_scrolling_panels restores it
     /// before rebuilding the list.
@@ -238,15 +251,37 @@
 	{
         game_manager.world_audio_script.play(ms_channel_properties);
 		destroy_scrolling_menu(false);
-        // The first level goes to the story intro scene instead of loading its own scene name.
-        if (m_selected_world_level == "world_1_level_1")
-        {
-            game_manager.instance.load_screen("story_begin_scene");
+        // The intro level goes to the story intro scene instead of loading its own scene name,
+        // unless the intro is limited to one showing and has already been seen.
+        if (should_play_story_intro())
+        {
+            if (m_show_story_intro_once)
+            {
+                PlayerPrefs.SetInt(STORY_INTRO_SEEN_KEY, 1);
+                PlayerPrefs.Save();
+            }
+            game_manager.instance.load_screen(m_story_intro_scene);
         }
         else
         {
 		    game_manager.instance.load_screen(m_selected_world_level);
         }
+	}
+
+	//------------------------
+	// should_play_story_intro
+	//------------------------
+	private bool should_play_story_intro()
+	{
+		if (m_selected_world_level != m_story_intro_level)
+		{
+			return false;
+		}
+		if (!m_show_story_intro_once)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(STORY_INTRO_SEEN_KEY, 0) == 0;
 	}
 
 	//-----------------------
